The home page's graphics summary throws instead of rendering when the saved frame generation mode is negative. A corrupted or hand-edited settings value of -1 makes the summary getter index before the start of its mode table. The detail line for frame generation already shows such a value as off. The summary should do the same: leave out the frame generation entry and keep the rest of the line.

The summary getter, CurrentGraphicsConfig, calls BuildGraphicsConfigString. That method only adds a frame generation entry when FrameGenMode is not 0, and its only bound check is FrameGenMode < modes.Length. A negative mode passes that check, so modes[-1] throws IndexOutOfRangeException. A property getter that throws during binding leaves the summary text empty, probably with a binding error, instead of showing resolution, lighting and upscale. ProfileFrameGen, a few members below, already tests m < 0 || m >= modes.Length and returns "Frame Gen Off". So the two views of the same setting disagree about which values are valid, and the only difference is whether they crash.

The narrowest fix would add a >= 0 test in the summary. But the same five-slot table is written out twice, once as short labels and once as full "Frame Gen …" strings. Each copy does its own range check, and that duplication is how one of them came to miss the lower bound. I want one static table of short labels, { "", "Auto", "2x", "3x", "4x" }, and one small range predicate that both members use. ProfileFrameGen then builds its text as "Frame Gen " plus the label for modes 1 to 4. It returns "Frame Gen Off" for 0 and for anything out of range. This gives exactly the strings it returns today: 1 gives "Frame Gen Auto" and 4 gives "Frame Gen 4x". Its FSR branch still runs first and still needs m == 0. A negative mode with FsrFrameGen set therefore still shows "Frame Gen Off", as it does now.

For the summary, a mode outside 1 to 4 adds no FG entry. That now covers negative values as well as values above 4. The FSR rule after that block is untouched. hasFsr still needs FrameGenMode == 0, so for -1 there is no "FSR FG 2x". Reflex is added when LowLatency is set, because hasFsr is false. I also rewrite the "Modes above 4" comment, since it would otherwise understate what is skipped.

Here is an example with a valid non-ultrawide preset, Fullscreen, Lighting 1, effective upscale 1, FrameGenMode -1 and LowLatency on. Today reading CurrentGraphicsConfig throws. Afterwards it returns "<RunName> | Fullscreen | RTX ON | DLSS | Reflex". With FrameGenMode 2, both versions give "<RunName> | Fullscreen | RTX ON | DLSS | FG 2x | Reflex". With FrameGenMode 7, both give no FG entry, and ProfileFrameGen says "Frame Gen Off" in both.

A test should cover these cases. CurrentGraphicsConfig must not throw for FrameGenMode -1 and must not contain "FG". ProfileFrameGen must return the same five strings as before for modes 0 to 4. Modes -1 and 5 must give "Frame Gen Off" whether FsrFrameGen is set or not. Mode 0 with FsrFrameGen must still give "FSR Frame Gen 2x" in the detail and "FSR FG 2x" without Reflex in the summary.

@@ -106,13 +106,11 @@
             else if (up == 2) parts.Add("AMD FSR");
             else if (up == 3) parts.Add("Intel XeSS");
 
-            if (_mainViewModel.Settings.FrameGenMode != 0)
-            {
-                string[] modes = { "", "Auto", "2x", "3x", "4x" };
-                // Modes above 4 add no FG entry.
-                if (_mainViewModel.Settings.FrameGenMode < modes.Length)
-                    parts.Add("FG " + modes[_mainViewModel.Settings.FrameGenMode]);
-            }
+            // Only modes 1 to 4 add an FG entry; 0, negative and larger values add none, so a
+            // corrupt setting cannot index outside the label table.
+            int fg = _mainViewModel.Settings.FrameGenMode;
+            if (fg != 0 && IsKnownFrameGenMode(fg))
+                parts.Add("FG " + FrameGenModeLabels[fg]);
             // FSR frame generation counts only while FrameGenMode is 0. When it applies, Reflex is
             // left out even if LowLatency is set.
             bool hasFsr = _mainViewModel.Settings.FsrFrameGen && _mainViewModel.Settings.FrameGenMode == 0;
@@ -137,20 +135,24 @@
             }
         }
 
+        // Short labels indexed by FrameGenMode: 0=Off, 1=Auto, 2/3/4 (2x/3x/4x). Shared by the
+        // summary string and ProfileFrameGen so both accept the same range of modes.
+        private static readonly string[] FrameGenModeLabels = { "", "Auto", "2x", "3x", "4x" };
+
+        private static bool IsKnownFrameGenMode(int mode) => mode >= 0 && mode < FrameGenModeLabels.Length;
+
         public string ProfileFrameGen
         {
             get
             {
-                // Modes: 0=Off, 1=Auto, 2/3/4 (2x/3x/4x). FsrFrameGen=true
-                // with Mode 0 shows as FSR Frame Gen 2x.
-                string[] modes = { "Frame Gen Off", "Frame Gen Auto", "Frame Gen 2x", "Frame Gen 3x", "Frame Gen 4x" };
+                // FsrFrameGen=true with Mode 0 shows as FSR Frame Gen 2x.
                 int m = _mainViewModel.Settings.FrameGenMode;
                 // The FSR case is checked first, so it wins over mode 0's "Frame Gen Off".
                 if (m == 0 && _mainViewModel.Settings.FsrFrameGen)
                     return "FSR Frame Gen 2x";
-                if (m < 0 || m >= modes.Length)
+                if (m == 0 || !IsKnownFrameGenMode(m))
                     return "Frame Gen Off";
-                return modes[m];
+                return "Frame Gen " + FrameGenModeLabels[m];
             }
         }
         public string ProfileLowLatency => _mainViewModel.Settings.LowLatency ? "Reflex" : "Reflex Off";
